Matchy can only be built with a 4 by 4 board. The card count, the grid offsets, the 160-unit spacing, the 150-unit card size and the count of eight bomb and eight face sprites are all fixed separately in the builder. Making an easier or harder board means editing several numbers that must stay consistent by hand. I want a way to build Matchy with a chosen number of columns and rows, with the board kept centred and within the reference width. An odd card count should be refused. Building the scene with no arguments must still give exactly today's 4 by 4 board.

Today the Matchy builder asks `Ui.Many` for 16 cards. It places each one with `(i % 4 - 1.5f) * 160` across and `(1.5f - i / 4) * 160` down, and sizes every card at 150 by 150. Later it asks `Ui.Blanks` for 8 bomb sprites and 8 face sprites. The grid is never named as such. It only exists because several literals happen to agree: 4 columns, 4 rows, a half-width of 1.5, 16 cards, and 8 pairs. Changing any one of them without the others gives an off-centre board, overlapping cards, or a sprite count that no longer matches half the cards.

That is the gap I want to close: a board size that is a real choice. The scene is registered under the name "Matchy" by passing `MinigameScenes.BuildMatchy` as a method group. That registration must keep compiling and keep producing the current board. So the parameterless `BuildMatchy()` stays and simply delegates to a new `BuildMatchy(int columns, int rows)` with 4 and 4.

I considered giving the existing method optional parameters instead. An optional-parameter method does not convert to a parameterless delegate, so the registration would stop compiling. An overload keeps the method group resolving to the no-argument version, and it is the smaller step.

Every literal in the layout then follows from `columns` and `rows`. The card count is `columns * rows`. The centring offset is `(columns - 1) / 2f` across and `(rows - 1) / 2f` down, which gives the current 1.5 for four. The row index becomes `i / columns`, still integer division. The sprite counts become `count / 2`, one bomb and one face sprite per pair. I want a sprite count that can never disagree with the card count, and computing both from the same product is how I get that.

Spacing is the next problem. At a fixed 160 units, a 5-column board already spans 4 × 160 + 150 = 790 units. That is wider than the 720-unit reference width the Stacky road is built around. So I cap the spacing at the smallest of 160, 720 / columns and 720 / rows. The card size is then the spacing minus a 10-unit gap, which reproduces 150 at a spacing of 160.

For the default board, 720 / 4 is 180. The minimum is therefore still 160, and the card size is still 150, so nothing about the 4 by 4 layout moves. The three numbers get named constants next to the builder, so the reason for 160, 720 and 10 is written down once.

I also cap by rows rather than only columns. A tall board such as 2 by 8 would otherwise stack cards 160 apart over 1120 units and collide with the round number and timer bar. I am treating the board as living inside a 720-unit square, which is roughly what the current 4 by 4 board (630 units edge to edge) already occupies.

Validation comes before anything is built. If the checks ran after `Ui.MainCamera()` and `Ui.Canvas()`, a bad call would leave a half-built scene behind. A column or row count below one throws `ArgumentOutOfRangeException` naming the offending parameter. An odd product throws `ArgumentException` with the count in the message, because an odd board always leaves one card without a partner.

The file has no `using System`. I write the exception types fully qualified rather than adding an import for two throw lines. `Mathf.Min` comes from UnityEngine, which the file already imports, and its params overload takes the three values directly.

Some worked values help check the formulas. Under the present lines, card 5 lands at ((1 - 1.5) × 160, (1.5 - 1) × 160) = (-80, 80) and card 0 at (-240, 240), as the existing comment says. Under the new lines with `BuildMatchy()`, columns and rows are 4 and the spacing is 160. Card 5 is at column 5 % 4 = 1 and row 5 / 4 = 1, giving (-80, 80) again, and card 0 gives (-240, 240). I keep that example in the comment, now qualified as the default board, because it stays true.

A 6 by 6 board gives 36 cards and 18 pairs. The spacing is min(160, 120, 120) = 120 and the cards are 110 units. Card 0 sits at (-2.5 × 120, 2.5 × 120) = (-300, 300), so the board's outer edges reach 355 units from the centre and fit inside the 720-unit square.

A 5 by 4 board gives 20 cards and 10 pairs. Its spacing is min(160, 144, 180) = 144 and its cards are 134 units. The horizontal offsets run -288, -144, 0, 144, 288, centred as expected with an odd column count. A 3 by 3 board has 9 cards and throws before the camera is created.

The edge cases are the degenerate boards. A 1 by 2 board is valid: two cards, one pair, spacing min(160, 720, 360) = 160, placed at (0, 80) and (0, -80). A 1 by 1 board is odd and refused. Zero or negative counts are refused by the range check. Without that check, a zero column count would make the card count zero and build an empty board, and a negative one would produce nonsense positions.

I am not guarding against a product large enough to overflow, or against boards so big the cards shrink to a few units. Both are obviously unreasonable calls, and the spacing cap already keeps such boards on screen.

What this does not settle is how `MatchyController` treats the arrays. It probably deals faces and bombs from the lengths of `Cards`, `FaceSprites` and `CardBombSprites`. If it instead assumes 16 cards or 8 pairs somewhere, a non-default board would build correctly but play wrongly, and that still has to be checked before other sizes are used in earnest. The `TimerBar` and `RoundNumberText` placement is untouched. The dialogs are built exactly as before.

Two comments in the builder become false and have to change. The layout comment describes "the 16 cards" in "a 4 by 4 grid 160 units apart", and the sprite comment speaks of "Eight bomb and eight face sprites" serving "the sixteen cards". I rewrite both in terms of columns, rows and pairs, keeping the concrete 4 by 4 example.

A test should pin several things. `BuildMatchy()` must give 16 cards at (-240, 240) through (240, -240), each 150 by 150, with 8 sprites of each kind. `BuildMatchy(5, 4)` must give 20 cards at 144-unit spacing and 134-unit size, with 10 sprites of each kind. Odd products and non-positive counts must throw without creating a camera or canvas.

@@ -67,25 +67,56 @@
 		return component;
 	}
 
+	// The Matchy board fits within a square this many units wide and high, the 720-unit
+	// reference width; cards are at most MatchyMaxSpacing apart and MatchyCardGap smaller than
+	// the spacing, so neighbours never touch.
+	const float MatchyBoardSize = 720;
+	const float MatchyMaxSpacing = 160;
+	const float MatchyCardGap = 10;
+
+	/// <summary>
+	/// Builds Matchy with the default 4 by 4 board of 16 cards making 8 pairs.
+	/// </summary>
 	public static void BuildMatchy()
 	{
+		BuildMatchy(4, 4);
+	}
+
+	/// <summary>
+	/// Builds Matchy with a board of the given columns and rows, centred on the game panel. The
+	/// card count must be even so every card has a partner, and the cards move closer together
+	/// and shrink when needed so the board fits within MatchyBoardSize units either way.
+	/// </summary>
+	public static void BuildMatchy(int columns, int rows)
+	{
+		if (columns < 1 || rows < 1)
+			throw new System.ArgumentOutOfRangeException(columns < 1 ? nameof(columns) : nameof(rows), "A Matchy board needs at least one column and one row.");
+		int count = columns * rows;
+		if (count % 2 != 0)
+			throw new System.ArgumentException("A Matchy board needs an even number of cards, not " + count + ".");
+		int pairs = count / 2;
+		// Cards stay MatchyMaxSpacing apart while the board fits, and move closer together otherwise.
+		float spacing = Mathf.Min(MatchyMaxSpacing, MatchyBoardSize / columns, MatchyBoardSize / rows);
+		float size = spacing - MatchyCardGap;
+
 		Ui.MainCamera();
 		Transform canvas = Ui.Canvas();
 
 		MatchyController matchy = Controller<MatchyController>("Matchy", canvas, 3);
 		matchy.GamePanel = Ui.Node("GamePanel", canvas).GetComponent<RectTransform>();
-		matchy.Cards = Ui.Many(16, i =>
+		matchy.Cards = Ui.Many(count, i =>
 		{
-			// Lays the 16 cards out in a 4 by 4 grid 160 units apart; i / 4 is integer division,
-			// so card 5 is column 1, row 1 at (-80, 80), and card 0 is at (-240, 240).
-			CardController card = Place(Ui.Button("Card", matchy.GamePanel), (i % 4 - 1.5f) * 160, (1.5f - i / 4) * 160, 150, 150).gameObject.AddComponent<CardController>();
+			// Lays the cards out in rows of `columns`, centred on the panel; i / columns is
+			// integer division, so on the default 4 by 4 board, 160 units apart, card 5 is
+			// column 1, row 1 at (-80, 80), and card 0 is at (-240, 240).
+			CardController card = Place(Ui.Button("Card", matchy.GamePanel), (i % columns - (columns - 1) / 2f) * spacing, ((rows - 1) / 2f - i / columns) * spacing, size, size).gameObject.AddComponent<CardController>();
 			card.Face = Ui.Image("Face", card.transform);
 			card.Bomb = Ui.Image("Bomb", card.transform);
 			return card;
 		});
-		// Eight bomb and eight face sprites serve the sixteen cards.
-		matchy.CardBombSprites = Ui.Blanks("Bomb", 8);
-		matchy.FaceSprites = Ui.Blanks("Face", 8);
+		// One bomb and one face sprite per pair serve the cards, eight of each on the default board.
+		matchy.CardBombSprites = Ui.Blanks("Bomb", pairs);
+		matchy.FaceSprites = Ui.Blanks("Face", pairs);
 		matchy.CardBackSprite = Ui.Blank("CardBack");
 		matchy.CardFrontSprite = Ui.Blank("CardFront");
 		matchy.RoundNumberText = Ui.Text("RoundNumber", canvas);
